UnlockedScreenButton spells out its hidden state twice, once at construction and once when the hide delay ends, and the two already disagree on the label color. Show and Hide also each repeat the same bookkeeping for starting a fade. Define each of these once, so that a later change cannot reach one copy and miss the other. Callers and what appears on screen must stay as they are.

The button has two situations in which it is fully hidden: right after construction, and after the 1500 ms hide timer fires. Both set Visible and Enabled to false and give the background Color.TransparentWhite, but each writes this out for itself. They have already drifted: the constructor creates the text with Color.TransparentBlack, while the timer callback sets it to Color.TransparentWhite. Show and Hide have a similar overlap. Each clears wasClicked, sets IsPrepared to false and assigns desiredAlpha, and only the target value differs.

I want one method for the hidden state and one for starting a fade. ResetToHidden takes the four assignments that the timer callback has today, and the constructor calls it too. It has to run after both the sprite and the text exist, because it touches both, so the call sits after text.CenterOrigin() and not at the top of the constructor. RemoveFromWorld stays in the callback: the constructor does not remove the button from the world today, and folding that in would change how a new button starts out. BeginFade takes the target alpha and does the three shared assignments.

I considered giving Show and Hide a single method with a bool, but what remains in them really differs. Show enables the button, cancels a pending hide and restarts currentAlpha at 0, whereas Hide retargets the color and starts the timer. A flag would only move those branches elsewhere. Hide must also keep currentAlpha untouched so that it fades from wherever the button is, which is why BeginFade sets the target and never the current value. Both public methods stay parameterless, as the purchase and unlocked card screens call them.

The one stored value that changes is the text color of a button that has been built but never shown: Color.TransparentBlack today, Color.TransparentWhite afterwards. Both have zero alpha, Visible is false at that point, and Show assigns Color.TransparentBlack to the text before anything can appear, so the first fade-in starts from the same color. Setting Visible and Enabled slightly later in the constructor should not matter either, since nothing between the old and new positions reads them.

Take a button with currentAlpha at 0.4 and a click still latched. Calling Hide today clears the latch, sets desiredAlpha to 0 and leaves currentAlpha at 0.4; with BeginFade(0f) the result is identical. Calling Show on that same button gives currentAlpha 0, desiredAlpha 1 and no latched click, both before and after. A test should pin down that a click latched before Show or Hide is not reported afterwards, that a new button is neither visible nor enabled, and that a Show during a fade-out still cancels the timer, so the button is not switched off when the 1500 ms would have run out.

@@ -44,28 +44,23 @@
 
         public UnlockedScreenButton(Vector2 coords, string txtStr)
         {
-            Visible = false;
-            Enabled = false;
-
             background = new Sprite();
             background.Coords = coords;
             background.LoadTexture("Menu//Card Unlocked Screen//CardScreen_Button");
             background.CenterOrigin();
-            background.Color = Color.TransparentWhite;
 
             text = new Text(txtStr, GameFonts.GetFont("PericlesLight_Regular"), Vector2.Zero, Vector2.One, 0, Color.TransparentBlack);
             text.Coords = coords;
             text.CenterOrigin();
+
+            ResetToHidden();
 
             spring = new Spring(0f, 2.75f);
             forces = new Vector3[2];
 
             hideTimer = new Timer(1500f, () =>
             {
-                Visible = false;
-                Enabled = false;
-                background.Color = Color.TransparentWhite;
-                text.Color = Color.TransparentWhite;
+                ResetToHidden();
                 RemoveFromWorld();
             }, 1);
             // Kept out of the world until Hide adds it back, so it never fires before a Hide.
@@ -77,25 +72,39 @@
             Enabled = true;
             Visible = true;
 
-            wasClicked = false;
-            this.IsPrepared = false;
             // Cancels a pending hide when Show comes during a fade-out.
             hideTimer.RemoveFromWorld();
 
             currentAlpha = 0f;
-            desiredAlpha = 1f;
+            BeginFade(1f);
             // currentColor is not reset here, so the color resumes easing from where it was toward
             // the last selection target.
             background.Color = new Color(background.Color, 0);
             text.Color = Color.TransparentBlack;
         }
 
-        public void Hide()
+        // The state of a new button and of one whose fade-out has finished.
+        void ResetToHidden()
+        {
+            Visible = false;
+            Enabled = false;
+            background.Color = Color.TransparentWhite;
+            text.Color = Color.TransparentWhite;
+        }
+
+        // Drops any unread click and sets the alpha to ease toward. currentAlpha is left alone, so
+        // a fade starts from wherever the button is.
+        void BeginFade(float targetAlpha)
         {
             wasClicked = false;
             this.IsPrepared = false;
+            desiredAlpha = targetAlpha;
+        }
+
+        public void Hide()
+        {
             desiredColor = UNSELECTED_COLOR;
-            desiredAlpha = 0f;
+            BeginFade(0f);
             hideTimer.Reset();
             hideTimer.Resume();
             hideTimer.AddToLevel(0, 0);
